A log category accepts bad or incomplete state without leaving any sign of it. A finish time earlier than the start time is stored silently, at construction and on later assignment. The category name reads as null until somebody assigns it, and nothing says so. When critical messages force an exact merge, nothing records why.

Please make these three situations visible through standard .NET tracing, with enough detail to identify the category. Warnings should show by default, and the merge note only when more detail is asked for. Values returned and accepted must stay as they are, and repeated reads must not flood the output.

The constructor takes a Name argument but assigns it to MessageFormat, then copies the two times. The Name field is never touched there, so CategoryName hands back null until U is set. That may well be intended, since the header comment states it outright, but a caller who expects the constructor argument to come back gets a null with no hint of where it came from. I do not want to change that assignment, because code elsewhere probably relies on the argument arriving in MessageFormat. What I can do is make the null explain itself.

The two times have the same kind of gap. The constructor stores whatever it is given, and the setter of Y overwrites FinishTime without comparing it to StartTime. A reversed period would most likely show up much later, as messages that match no category or merge oddly, far from the line that caused it. The useful moment to speak is when the value is stored, so both of those paths need the check.

The third silent spot is NeedExactMerge. It is true only when the critical table exists and holds at least one entry. That is a decision rather than a fault, so it deserves a lower severity, but someone wondering why a category took the exact path has nothing to look at today. Recording the number of entries beside the category's identity answers that directly.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has its own level, and lets the source be routed separately from other trace output. With the level at Warning, the reversed period and the missing name appear by default, while the merge event is Information and stays quiet until the level is raised. The source takes the class name, which is what someone would look for when configuring it. Throwing on a reversed period would be the stricter alternative, but it would break callers that construct such a category today, and the need here is visibility, not rejection.

Reads need care about volume. CategoryName and NeedExactMerge are properties, and they may be consulted once per message while files are merged. A warning on each read would bury everything else, so each category remembers that it has already reported the condition. The flag is set before the event is written, so a listener that happens to read the same property again does not recurse. Two threads racing on the flag could at worst produce a duplicate line, which does not justify a lock. Assignments are different: each reversed finish time is a separate event with its own value, so I report every one.

The one-letter members matter as well. U returns the Name field directly, so a warning placed only in CategoryName would miss anyone reading through U. Sending U's getter through CategoryName gives the same value and the same single warning. C already forwards to NeedExactMerge and needs nothing. Direct writes to the internal fields still bypass the check on the times; catching those would mean turning fields into properties, which is more than this purpose calls for.

The text needs one precaution. MessageFormat is a format string and may contain braces, so splicing it into the format argument of TraceEvent could throw inside a diagnostic. I build the description separately and pass it as an argument, where braces are plain characters. The description prints the times in round-trip form, which does not depend on the culture and shows a UTC or offset suffix when the value carries one. That helps because comparing two DateTime values ignores their Kind, so a mix of local and UTC times could produce a misleading warning, and the suffix gives it away.

Take a category built with "Disk {0} full", a start of 2 March 2020 10:00 and a finish of 09:00 the same day. Under the present lines both times are stored and nothing is emitted. Under the new lines the same times are stored and a warning reads: Log category finishes before it starts: name '(unset)', format 'Disk {0} full', from 2020-03-02T10:00:00.0000000 to 2020-03-02T09:00:00.0000000. Reading CategoryName on it still gives null, now with one warning on the first read and none on the second.

The comparison is strict, so equal start and finish times produce no warning; a category covering a single instant is reasonable. One thing still has to be checked: whether any caller passes a default DateTime as a provisional finish and fills it in through Y later. Such a caller would get a warning at construction, though nothing would break. I would rather see that than guess at a sentinel and hide a finish that really was forgotten.

A test should attach a listener to the trace output and pin down a few points: a reversed period warns from the constructor and from Y while the stored value is unchanged, equal times stay silent, and a format containing braces does not throw. It should also confirm that reading the unset name through CategoryName and then U yields null twice but one warning, and that NeedExactMerge is false for an empty table and true after one entry, with its event appearing once and only at Information level or above in detail.

@@ -3,9 +3,12 @@
  * table of critical messages. The constructor stores its Name argument in MessageFormat and leaves
  * the Name field unset, so CategoryName returns null until U is assigned. The one-letter
  * properties read or write the same fields as the named ones.
+ * A reversed period, a name read while unset and the need for an exact merge are reported to the
+ * LogFilesCategory trace source; none of them changes a value or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EmailParser.Logic.AutomatedProcesses
 {
@@ -17,17 +20,53 @@
         internal string MessageFormat;
         internal System.Collections.Hashtable _critical;
 
+        private const int ReversedPeriodEvent = 1;
+        private const int MissingNameEvent = 2;
+        private const int ExactMergeEvent = 3;
+
+        // Warnings are on by default; raise the level to Information to see exact merges too.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(LogFilesCategory), SourceLevels.Warning);
+
+        // Properties may be read once per message, so each category reports these only once.
+        private bool _missingNameTraced;
+        private bool _exactMergeTraced;
+
         internal LogFilesCategory(string Name, DateTime StartTime, DateTime FinishTime)
         {
             MessageFormat = Name;
             this.StartTime = StartTime;
             this.FinishTime = FinishTime;
+            TraceReversedPeriod();
+        }
+
+        // Equal start and finish times are accepted silently.
+        private void TraceReversedPeriod()
+        {
+            if (FinishTime < StartTime)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ReversedPeriodEvent,
+                    "Log category finishes before it starts: {0}", Describe());
+            }
+        }
+
+        // Pass the result as a trace argument, never as the format: MessageFormat may hold braces.
+        private string Describe()
+        {
+            return string.Format("name '{0}', format '{1}', from {2:o} to {3:o}",
+                Name ?? "(unset)", MessageFormat, StartTime, FinishTime);
         }
 
         public string CategoryName
         {
             get
             {
+                if (Name == null && !_missingNameTraced)
+                {
+                    _missingNameTraced = true;
+                    _trace.TraceEvent(TraceEventType.Warning, MissingNameEvent,
+                        "Log category name read while unset: {0}", Describe());
+                }
                 return Name;
             }
         }
@@ -69,10 +108,18 @@
                 return _critical;
             }
         }
-        internal string U { get { return Name; } set { Name = value; } }
+        internal string U { get { return CategoryName; } set { Name = value; } }
         internal string B => MessageFormat;
         internal DateTime J => StartDateTime;
-        internal DateTime Y { get { return FinishTime; } set { FinishTime = value; } }
+        internal DateTime Y
+        {
+            get { return FinishTime; }
+            set
+            {
+                FinishTime = value;
+                TraceReversedPeriod();
+            }
+        }
         internal System.Collections.IDictionary V => Critical;
         internal bool C => NeedExactMerge;
         /// <summary>
@@ -85,8 +132,15 @@
             {
                 // Reading Critical creates an empty table but leaves this false; it turns true
                 // only once the table holds an entry.
-                return ((_critical != null)
+                bool needed = ((_critical != null)
                             && _critical.Count > 0);
+                if (needed && !_exactMergeTraced)
+                {
+                    _exactMergeTraced = true;
+                    _trace.TraceEvent(TraceEventType.Information, ExactMergeEvent,
+                        "Exact merge needed, critical entries: {0}; {1}", _critical.Count, Describe());
+                }
+                return needed;
             }
         }
 
